The preset selection form puts all its buttons in one column that cannot scroll. Once the list is taller than the screen, the lower buttons are cut off or missing. The form covers the whole screen and cannot be enlarged, so those presets cannot be clicked at all.

Every preset should be reachable on any normal screen size. Use the free width beside the column when the list is too tall, and let the user scroll when even that is not enough. Short lists should keep today's single centred column, and buttons should keep their size, order and click behaviour.

The form builds a single TableLayoutPanel with ColumnCount set to 1 and RowCount set to data.Count, and puts button i in column 0, row i. The panel is docked to fill the form, and nothing turns scrolling on. The form is maximized with no border, so the window is already as large as it gets. Whatever falls below the bottom edge stays there.

The numbers make this easy to hit. A button is 500 by 200 with a margin of 20 on every side, so each row takes 240 pixels. On a panel 1080 high, four rows take 960. The fifth button spans 980 to 1180 and is cut at 1080, and the sixth starts at 1220, completely out of sight. On a screen 768 high the fourth button is already cut off. The list length comes from the preset records, so the form has no say in how long it is.

Meanwhile most of the width is idle. At 1920 wide, a single 540-pixel cell leaves room for two more beside it. Using that space is the obvious first remedy, because the user sees all choices at once and the buttons stay as large as they are.

I consider two simpler routes. Shrinking the buttons until they fit would keep one column, but the 500 by 200 size and the 18 point font are plainly chosen for easy hitting, and a long list would erode both. Turning on scrolling alone would make everything reachable, yet it would hide choices below the fold even when the screen has room for them. So columns come first, and scrolling is the fallback when the grid itself is full.

The column count follows from three things: the available area, the size of one cell and the number of buttons. I work out how many whole rows and whole columns fit, each at least one, and take only as many columns as the list needs for that row count, never more than fit across. That keeps a short list in one column: four presets at 1920 by 1080 give four rows that fit, one column needed, and the same centred stack as now.

Take six presets at 1920 by 1080. Today the fifth is clipped and the sixth is invisible. With the grid, 1080 / 240 gives four rows and 1920 / 540 gives three columns. Six buttons over four rows need two columns, so the result is two columns by three rows, 720 pixels high, all on screen and with nothing to scroll.

Now take seven presets at 1366 by 768. Three rows and two columns fit, which is six places, one too few. The grid then becomes two columns by four rows, 960 high, and the user scrolls to the last row. In this case the vertical scroll bar takes some of the width, so I subtract its width before dividing again; with a typical 17 pixels that leaves 1349, still two columns. On a screen that only just fits its columns, this step stops the bar from squeezing the last one.

For the scrolling itself I prefer a plain Panel with AutoScroll around the table to AutoScroll on the TableLayoutPanel. A filled table tends to take the full width before the vertical bar appears, and then shows a needless horizontal bar as well. With the table docked to the top of a scrolling panel and sized to its content, its width follows what the bar leaves and only its height scrolls. The fixed Height of 600 has to go, and the table must both grow and shrink, otherwise leftover height could produce a scroll range with nothing in it.

Timing matters. The buttons are created in the constructor path, before the form is shown, so the maximized size is probably not in effect yet. Arranging once there would use the small design size. I therefore arrange once after adding the panel and again whenever the scrolling panel changes size, which also covers a later change of screen resolution. The arrangement reads the panel's outer Size, not its client area, so the bar coming or going cannot flip the column count back and forth. If the column count comes out the same, nothing is rebuilt.

I measure a cell from the first button plus its margin and do not repeat 500, 200 and 20 as constants. All buttons are built alike, so the first speaks for all of them, and the calculation stays right if someone changes the size or the font scaling alters it. For the same reason the Dock assignment on each button should disappear. The Anchor set directly after it takes precedence, since Dock and Anchor exclude each other, so it has no effect today; but it reads as if a button stretches to its cell, which the column arithmetic must not assume.

Order needs a decision once there is more than one column. I fill left to right and then down, in list order. When scrolling is needed, the early presets then stay at the top, while filling down the columns would push part of the first column below the fold and start the second column at the top. The buttons are still added in list order, so keyboard order matches what the eye reads. Equal percentage columns keep each button centred in its share of the width.

An empty list has no first button to measure, so arranging returns at once and the form stays without buttons, as now. Click handling is untouched: each button still gets BtnClickEventHander, and only its cell differs. The comment on top and the one about the list need rewording, because both describe a plain list with one row per entry.

A test can pin the column calculation with a 540 by 240 cell: four buttons at 1920 by 1080 give one column, six give two, and thirteen give three with five rows, one more than fits. At 1366 by 768, six and seven buttons both give two. A form check is worth doing by hand with a long list: the last preset can be scrolled to and clicked, and no horizontal bar appears.

@@ -1,6 +1,8 @@
 /*
- * Shows a maximized, borderless list of large buttons, one per preset record, and reports which
- * one the user picks. A click stores the button's trimmed text in GlobalParas.Deliver, then clicks
+ * Shows a maximized, borderless grid of large buttons, one per preset record, and reports which
+ * one the user picks. The grid has a single column while that fits the height of the screen, gains
+ * columns when the list is longer, and scrolls vertically once the screen is full.
+ * A click stores the button's trimmed text in GlobalParas.Deliver, then clicks
  * the static oneBtn so that button's own handler can read the value, then closes the form. Because
  * oneBtn is static, the last button passed to the one-argument constructor is the one clicked for
  * every instance.
@@ -26,6 +28,14 @@
         public event BtnClickHander BtnClickEvent;
 
         private IContainer components;
+        /// <summary>
+        /// Fills the form and scrolls layoutPanel when the buttons do not all fit.
+        /// </summary>
+        private Panel scrollPanel;
+        /// <summary>
+        /// Holds the buttons. Its rows and columns are set by ArrangeButtons.
+        /// </summary>
+        private TableLayoutPanel layoutPanel;
 
         public ScreenSecurity()
         {
@@ -39,38 +49,94 @@
         private void AddCustInfo()
         {
             LogHelper.Trace("二级密码：开始设置按钮");
-            // Each preset entry gives one auto-sized row and one button. An empty list leaves the
-            // panel with no rows and the form with no buttons.
+            // Each preset entry gives one button. An empty list leaves the form with no buttons.
             var data = (new PresetInfo<PresetInfo1Entity>()).GetList();
             Button button;
-            TableLayoutPanel layoutPanel = new TableLayoutPanel
+            scrollPanel = new Panel
             {
                 Dock = DockStyle.Fill,
-                Height = 600,
-                RowCount = data.Count,
-                ColumnCount = 1
+                AutoScroll = true
             };
-            for (int i = 0; i < data.Count; i++)
-            {
-                layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            }
+            // Docked to the top and sized to its content, so only its height can exceed scrollPanel.
+            layoutPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
             for (int i = 0; i < data.Count; i++)
             {
                 button = new Button();
                 button.Text = data[i]?.Field2;
                 button.Size = new Size(500, 200);
-                button.Dock = DockStyle.Top;
+                // Keeps its own size and sits centred at the top of its grid cell.
                 button.Anchor = AnchorStyles.Top;
                 button.Margin = new Padding(20);
                 // Keeps the default font family but sets the size to 18 points.
                 button.Font = new Font(button.Font.FontFamily, 18);
                 button.Click += BtnClickEventHander;
-                layoutPanel.Controls.Add(button, 0, i);
-            }
-
-            Controls.Add(layoutPanel);
+                layoutPanel.Controls.Add(button);
+            }
+
+            scrollPanel.Controls.Add(layoutPanel);
+            Controls.Add(scrollPanel);
+            ArrangeButtons();
+            // The maximized size only applies once the form is shown, so arrange again on resize.
+            scrollPanel.SizeChanged += (sender, e) => ArrangeButtons();
             WindowState = FormWindowState.Maximized;
             FormBorderStyle = FormBorderStyle.None;
+        }
+        /// <summary>
+        /// Places the buttons in list order, left to right and then down, using as many columns as
+        /// the current size of scrollPanel calls for.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int count = layoutPanel.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // All buttons are built alike, so the first one gives the cell size.
+            Control first = layoutPanel.Controls[0];
+            int columns = GetColumnCount(scrollPanel.Size, first.Size + first.Margin.Size, count);
+            if (columns == layoutPanel.ColumnStyles.Count)
+            {
+                return;
+            }
+            int rows = (count + columns - 1) / columns;
+
+            layoutPanel.SuspendLayout();
+            layoutPanel.ColumnStyles.Clear();
+            layoutPanel.RowStyles.Clear();
+            layoutPanel.ColumnCount = columns;
+            layoutPanel.RowCount = rows;
+            for (int i = 0; i < columns; i++)
+            {
+                layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                layoutPanel.SetCellPosition(layoutPanel.Controls[i],
+                    new TableLayoutPanelCellPosition(i % columns, i / columns));
+            }
+            layoutPanel.ResumeLayout(true);
+        }
+        private static int GetColumnCount(Size area, Size cell, int count)
+        {
+            int rowsThatFit = Math.Max(1, area.Height / cell.Height);
+            int columnsThatFit = Math.Max(1, area.Width / cell.Width);
+            if (rowsThatFit * columnsThatFit < count)
+            {
+                // The grid will scroll, and the scroll bar takes part of the width.
+                columnsThatFit = Math.Max(1, (area.Width - SystemInformation.VerticalScrollBarWidth) / cell.Width);
+            }
+            int columnsNeeded = (count + rowsThatFit - 1) / rowsThatFit;
+            return Math.Min(columnsThatFit, columnsNeeded);
         }
         private void BtnClickEventHander(object sender, EventArgs e)
         {
